The login status view fills the same five detail labels in three separate places: once for a server, once for an archive and once when blanking. Bind also repeats the same offline comparison for each visibility and height decision, and blanks the role label separately from the other fields. Adding or changing a detail label therefore means keeping several lists in step by hand, and one is easily missed. Please remove this duplication so that each of these things is stated once. What the user sees in every connection state must stay exactly as it is today.

Three private methods each carry their own list of label assignments. SetInfoFromGsdArchive and SetInfoFromServer both write ulCommentValue, ulFirmwareValue, ulObjectValue, ulServerName and ulServiceIdValue, and SetEmptyText writes the same five with String.Empty. Only the sources differ. If a sixth detail label arrives, somebody has to remember all three lists, and forgetting the one in SetEmptyText would leave old text on screen after a state with no data.

The blanking is also split in two. The last branch of Bind calls SetEmptyText and then clears ulRoleValue itself, so the method does not quite do what its name says. The tail of Bind has a smaller form of the same problem: it compares connected with ConnectedToServer.Offline five times, four times for equality and once for inequality, although all five lines answer the single question of whether the offline layout applies.

I want one private method, SetInfoText, that takes the five strings and is the only place that writes those five labels. The two source methods then only say which property feeds which field, and SetEmptyText passes five empty strings before clearing the connection type and role. In Bind I compute isOffline once and use it for the two file time controls, the height and the two buttons.

The obvious alternative is a common interface or base type for Server and GSDArchiveInfo, since both offer ObjectDescriptionCleaned, ObjectName, ServerName and ServiceId. That reaches into types outside this view, and the match is not complete: the firmware label takes ServerVersion from one and FirmwareVersion from the other. Passing plain strings keeps that difference visible at the call, and the comment about the firmware field showing the server's version stays beside it. I also leave the file creation time in SetInfoFromGsdArchive, because only the archive supplies it.

Take a server with ServerVersion "5.1", ObjectName "Hall" and ServerName "Main". Today SetInfoFromServer puts "5.1" in ulFirmwareValue, "Hall" in ulObjectValue and "Main" in ulServerName by direct assignment. With the new lines the same strings go through SetInfoText as its second, third and fourth arguments and end in the same labels. For connected equal to Offline, the present comparisons show both file time controls, choose heightInOfflineMode, hide ubDisconnect and show ubDisconnectOffline; isOffline is true and gives the same five outcomes. For Remote it is false, so the file time controls are hidden, heightNotInOfflineMode applies and ubDisconnect is the visible button.

One case deserves care. The layout step depends on connected alone, not on which branch filled the labels, so Offline that ends in the blanking branch still gets the offline layout with empty details. I keep that by deriving isOffline from connected only. SetEmptyText does not clear ulFileCreationTimeValue today either, and I leave it so, since clearing it would be a change of behaviour and not a simplification.

The order of work shifts slightly. All five source properties are read before the first label is written, where today reads and writes alternate, and when blanking the connection type is cleared after the five details and not between the comment and the firmware. The final texts are the same. It would only matter if a property getter threw halfway or a text-changed handler relied on the sequence; I think both unlikely, but the handlers still have to be checked. SetEmptyText clears ulConnectionTypeText through Text, and I keep that as it stands. The signature of Bind is untouched and the new method is private, so LoginDetailWI, which holds a field of this view's type, is unaffected.

The real risk is five neighbouring string parameters, because the compiler will not notice two swapped arguments. A test should therefore use a different value for every property, bind once with a server and once with an archive, and check each label by name. It should then bind with None and expect the five details, the connection type and the role to be empty, and finally compare visibility and height for Offline against another state.

@@ -106,21 +106,19 @@
                 else
                 {
                     SetEmptyText();
-                    ulRoleValue.Text = String.Empty;
                 }
 
                 // Offline mode shows the file time row and the offline disconnect button, and it
                 // uses the taller height.
-                ulFileCreationTimeValue.Visible = connected == ConnectedToServer.Offline;
-                ulFileCreationTime.Visible = connected == ConnectedToServer.Offline;
-
-                Height = connected == ConnectedToServer.Offline
-                             ? heightInOfflineMode
-                             : heightNotInOfflineMode;
-
-                ubDisconnect.Visible = connected != ConnectedToServer.Offline;          
-                
-                ubDisconnectOffline.Visible = connected == ConnectedToServer.Offline;
+                bool isOffline = connected == ConnectedToServer.Offline;
+
+                ulFileCreationTimeValue.Visible = isOffline;
+                ulFileCreationTime.Visible = isOffline;
+
+                Height = isOffline ? heightInOfflineMode : heightNotInOfflineMode;
+
+                ubDisconnect.Visible = !isOffline;
+                ubDisconnectOffline.Visible = isOffline;
         }
 
 
@@ -129,32 +127,41 @@
         /// </summary>
         private void SetInfoFromGsdArchive(GSDArchiveInfo gsdArchiveInfoItem)
         {
-            ulCommentValue.Text = gsdArchiveInfoItem.ObjectDescriptionCleaned;
-            ulFirmwareValue.Text = gsdArchiveInfoItem.FirmwareVersion;
-            ulObjectValue.Text = gsdArchiveInfoItem.ObjectName;
-            ulServerName.Text = gsdArchiveInfoItem.ServerName;
-            ulServiceIdValue.Text = gsdArchiveInfoItem.ServiceId;
+            SetInfoText(gsdArchiveInfoItem.ObjectDescriptionCleaned,
+                        gsdArchiveInfoItem.FirmwareVersion,
+                        gsdArchiveInfoItem.ObjectName,
+                        gsdArchiveInfoItem.ServerName,
+                        gsdArchiveInfoItem.ServiceId);
             ulFileCreationTimeValue.Text = gsdArchiveInfoItem.FileCreationTimeText;            
         }
 
         private void SetInfoFromServer(Server serverItem)
         {
-            ulCommentValue.Text = serverItem.ObjectDescriptionCleaned;
             // For server connections the firmware field shows the server's version.
-            ulFirmwareValue.Text = serverItem.ServerVersion;
-            ulObjectValue.Text = serverItem.ObjectName;
-            ulServerName.Text = serverItem.ServerName;
-            ulServiceIdValue.Text = serverItem.ServiceId;
+            SetInfoText(serverItem.ObjectDescriptionCleaned,
+                        serverItem.ServerVersion,
+                        serverItem.ObjectName,
+                        serverItem.ServerName,
+                        serverItem.ServiceId);
         }
 
         private void SetEmptyText()
         {
-            ulCommentValue.Text = String.Empty;
+            SetInfoText(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
             ulConnectionTypeText.Text = String.Empty;
-            ulFirmwareValue.Text = String.Empty;
-            ulObjectValue.Text = String.Empty;
-            ulServerName.Text = String.Empty;
-            ulServiceIdValue.Text = String.Empty;
+            ulRoleValue.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// The only place that writes the detail labels shared by all data sources.
+        /// </summary>
+        private void SetInfoText(string comment, string firmware, string objectName, string serverName, string serviceId)
+        {
+            ulCommentValue.Text = comment;
+            ulFirmwareValue.Text = firmware;
+            ulObjectValue.Text = objectName;
+            ulServerName.Text = serverName;
+            ulServiceIdValue.Text = serviceId;
         }
 
         private void SetRoleText(UserRole role)
